The random spread used for sparks is written out by hand four times in Sparks: the per-axis scaling of a velocity, the per-axis additive offset, the lifetime and the size each build their own expression around rand.NextDouble(). Two of them use a full-width form and two a half-width form, so anyone tuning the spark look has to re-derive each range before knowing what a variation argument means. The wanted outcome is one shared definition of "a symmetric random offset" that every variation goes through. Callers must get the same ranges and the same sequence of random draws as today.

Today every piece of randomness in the spark system is spelled out inline. CalcSparkVariation computes three locals of the form 1 + (((float)rand.NextDouble() * 2) - 1) * variation and multiplies the X, Z and Y components of the input vector by them, in that order. CalcSparkVariationAdd computes the same bracketed expression without the leading 1 and returns it as an offset vector. CalcLifetime and CalcSize use a different shape, ((float)rand.NextDouble() - .5f) times the variation, added to lifetime0 or size0. The comment in CalcLifetime already has to explain that this is half the variation either way, "unlike the full-width variation in CalcSparkVariation". That comment exists because the four expressions look unrelated at a glance.

The underlying operation is the same in all four: draw one uniform number and map it to an offset symmetric around zero. The only real difference is the half-width. The full-width form gives [-variation, variation). The lifetime and size form gives [-variation/2, variation/2). I want a single private static helper that takes the half-range and returns ((float)rand.NextDouble() * 2 - 1) * halfRange. Each method then says in one call how wide its spread is. CalcLifetime and CalcSize pass their variation times .5f, and that makes the half-width visible in the code instead of only in a comment.

I keep the helper static and private. It touches no instance state, and nothing outside the class needs it. The existing public methods keep their names and signatures. The move code calls CalcSparkVariationAdd with rollinProp.radius * 0.4f, CalcSparkVariation with move.speed and 0.1f, and CalcSparkSpeedLines with 10, which in turn calls CalcSparkVariationAdd. None of those call sites has to change.

The part that needs care is the order of draws from rand. A shared Random is passed in, so the sequence of NextDouble calls decides which value lands on which axis. In CalcSparkVariation the current code draws for X first, then Z, then Y. If I wrote new Vector3(vec.X * (1 + offset), vec.Y * ..., vec.Z * ...) directly, C# would evaluate the arguments left to right. The second draw would then go to Y instead of Z. So I keep three named locals drawn in X, Z, Y order and only build the vector afterwards. In CalcSparkVariationAdd the draws already go X, Y, Z in order, so three helper calls as constructor arguments, evaluated left to right, keep the same mapping. Each of the four methods still consumes exactly the same number of draws as now: three, three, one and one.

For the full-width cases the arithmetic is the same expression as before, just moved into the helper, so the results match. Take vec = (10, 0, 4), variation 0.1 and draws 0.75, 0.25, 0.5. Under the current lines randFloat is 1.05, randFloat2 is 0.95 and randFloat3 is 1.0, giving (10.5, 0, 3.8). Under the new lines scaleX is 1.05, scaleZ 0.95 and scaleY 1.0, giving the same (10.5, 0, 3.8). For CalcSparkVariationAdd(10) with a first draw of 0.75, both versions give an X offset of 5.

For lifetime and size the expression changes shape. It goes from (x - .5) * v to (2x - 1) * (v * .5). Mathematically these are identical. With the rail spark settings, lifetime0 .4 and lifetimeVariation .1, a draw of 0.75 gives 0.4 + 0.25 * 0.1 = 0.425 today. The new form gives 0.4 + 0.5 * 0.05 = 0.425. A draw near 0 gives a value just above 0.35 either way, and the upper end stays just below 0.45. In float arithmetic the two forms can round differently in the last bit for some draws. The range, the distribution and the number of draws stay the same, and a lifetime is random anyway, so I accept that. The CalcLifetime comment stays true. I reword it slightly so it points at the half-range being passed rather than at a separate formula.

I considered going the other way, making the helper centred on (x - .5) and passing a full width. Then the two vector methods would change shape instead, and those are the ones whose values feed velocities and positions directly. Keeping their arithmetic exactly as it is and moving the small rounding question to lifetime and size is the safer direction. I also considered folding CalcSparkVariation into CalcSparkVariationAdd, since scaling by 1 plus an offset looks like adding a scaled offset. But that would tie the X, Y, Z draw order of one to the X, Z, Y order of the other and quietly swap axes, so they stay separate methods over the shared helper.

Nothing else in the class needs to follow. CalcSparkSpeedLines keeps calling CalcSparkVariationAdd for lineDir, and its colour roll uses rand.NextDouble() for a threshold, not a symmetric offset, so it stays as it is. AddSpark keeps calling CalcSize and CalcLifetime once each, in the same order.

Edge cases are simple. A variation of 0 gives an offset of 0, so CalcSparkVariation returns the input vector unchanged and lifetime and size return their base values. A negative variation just mirrors the range, as it does today. The doc comment on CalcSparkVariationAdd, which says each component is an independent offset in [-variation, variation), stays accurate.

A test should seed two Random instances identically and compare old and new results for CalcSparkVariation and CalcSparkVariationAdd component by component. That pins the X, Z, Y draw order in particular. It should also check that after each call the two generators are in step, by comparing their next NextDouble() values, so the draw count per method is fixed. For CalcLifetime and CalcSize a tolerance comparison against lifetime0 + (x - .5) * lifetimeVariation is the right check, together with the bounds [0.35, 0.45] for the rail settings.

@@ -220,17 +220,23 @@
         }
         
         //***********
+		/// <summary>
+		/// Uniform random offset in [-halfRange, halfRange). Every spark variation draws its
+		/// spread through this, one rand.NextDouble() call per offset.
+		/// </summary>
+		private static float RandomOffset(float halfRange, Random rand)
+		{
+			return (((float)rand.NextDouble() * 2) - 1) * halfRange;
+		}
+
 		public Vector3 CalcSparkVariation(Vector3 vec, float variation, Random rand)
 		{
-            Vector3 nvec = new Vector3();
-			float randFloat = 1 + (((float)rand.NextDouble() * 2) - 1) * variation;
-			float randFloat2 = 1 + (((float)rand.NextDouble() * 2) - 1) * variation;
-			float randFloat3 = 1 + (((float)rand.NextDouble() * 2) - 1) * variation;
-			nvec.X = vec.X * randFloat;
-			nvec.Z = vec.Z * randFloat2;
-			nvec.Y = vec.Y * randFloat3;
-
-			return nvec;
+			// Scales are drawn in X, Z, Y order, each 1 plus an offset in [-variation, variation).
+			float scaleX = 1 + RandomOffset(variation, rand);
+			float scaleZ = 1 + RandomOffset(variation, rand);
+			float scaleY = 1 + RandomOffset(variation, rand);
+
+			return new Vector3(vec.X * scaleX, vec.Y * scaleY, vec.Z * scaleZ);
 		}
 
 		/// <summary>
@@ -238,10 +244,7 @@
 		/// </summary>
 		public Vector3 CalcSparkVariationAdd(float variation, Random rand)
 		{
-            float randFloat = (((float)rand.NextDouble() * 2) - 1) * variation;
-            float randFloat2 = (((float)rand.NextDouble() * 2) - 1) * variation;
-            float randFloat3 = (((float)rand.NextDouble() * 2) - 1) * variation;
-            return new Vector3(randFloat, randFloat2, randFloat3);
+            return new Vector3(RandomOffset(variation, rand), RandomOffset(variation, rand), RandomOffset(variation, rand));
 		}
 
 		/// <summary>
@@ -276,15 +279,14 @@
         //***********
 		public float CalcLifetime(Random rand)
 		{
-            // Varies by half the variation either way: 0.4 with 0.1 gives 0.35 to 0.45, unlike the
-            // full-width variation in CalcSparkVariation.
-            float particleLifetime = lifetime0 + (((float)rand.NextDouble() - .5f) * lifetimeVariation);
-
-			return particleLifetime;
+            // Varies by half the variation either way, so half of it is passed as the range: 0.4
+            // with 0.1 gives 0.35 to 0.45, unlike the full-width variation in CalcSparkVariation.
+            return lifetime0 + RandomOffset(lifetimeVariation * .5f, rand);
 		}
 		public float CalcSize(Random rand)
 		{
-			return size0 + (((float)rand.NextDouble() - .5f) * sizeVariation);
+			// Same half-width spread as the lifetime.
+			return size0 + RandomOffset(sizeVariation * .5f, rand);
 		}
 
         /// <summary>
